Under an element with SingleFocus set, the first focus request uses up the single allowance even when it focuses nothing. An unchecked RadioButton is the plain case: it deliberately takes no focus, yet the checked button after it is then refused, so the group ends up with no focus at all. An element that cannot take focus has the same effect.

Only a request that really gives an element focus should count. After a fruitless one, the next request under the same ancestor should get its turn. Once focus has been taken, later requests must still be ignored.

The trouble is in the order of events in SetFocusInternal. The walk up the tree finds the nearest ancestor with SingleFocus, returns if GetFocusProcessed is already true for it, and otherwise calls SetFocusProcessed(parent, true) straight away. Only afterwards does the method work out what to focus and call Focus. Nothing looks at how that went, and nothing ever takes the flag back. The comment above the call even says that a failing request still uses up the allowance.

The RadioButton branch makes this more than a theoretical concern. It focuses the button only when IsChecked is true and otherwise returns without doing anything, so that a group focuses its current choice. That idea needs every button in the group to be able to ask, with the unchecked ones stepping aside. Under a SingleFocus ancestor, an unchecked button steps aside only after it has spent the allowance for everybody.

Take a panel with SingleFocus and two radio buttons that both request focus, the first with IsChecked false and the second with IsChecked true. Today the first request finds the flag false, sets it to true, reaches the RadioButton branch and returns. The second finds the flag true and returns before it gets near Focus. With the new lines the first request sets the flag, gets false back from TryFocusTarget and resets the flag to false. The second then finds it false, sets it again and focuses the checked button, and the flag stays true.

A second example is an element with Focusable false followed by a TextBox under the same ancestor. Today Focus on the first element returns false, the result is dropped, and the TextBox is refused. With the change, the first attempt reports false, provided keyboard focus is not already inside that element, and the TextBox gets its turn.

The obvious alternative is to set the flag only after a successful Focus call. I prefer to keep setting it up front and to release it on failure. Focus raises events synchronously, and a handler may show or load another element that makes its own request under the same ancestor. With the flag set late, that nested request would find the allowance free and could pull focus away from the element that is just receiving it. Claiming first keeps such nested requests out, as they are now.

To know whether to release, the part that picks the target has to report an outcome. I split it off as TryFocusTarget, which returns a bool, and leave the ancestor walk and the flag in SetFocusInternal. The choice of target does not change: the container of the selected item if there is one, otherwise the items control itself, only a checked RadioButton, and the plain element in all other cases. If the container exists but refuses focus, I do not fall back to the control, because the present code does not do so either; the request simply counts as failed. The CA1800 suppression moves along with the casts it is there for.

The bare return value of Focus is too strict a measure of success. It is false when only logical focus moves, which is what happens when the window is not active, and that element is still the one the user will find focused on activation. It can also be false when a control passes keyboard focus on to an inner part, as an editable ComboBox does. TryFocus therefore also accepts IsFocused and IsKeyboardFocusWithin. Without those two, a request that did its job would give the allowance back and a later one could steal focus.

This has an edge I accept. An element under a hidden ancestor can still become the logically focused element of its focus scope if the scope has none, and that counts as taken, so the allowance is spent just as it is today. Likewise, an element that already holds keyboard focus somewhere inside it counts as served. Both readings favour leaving focus where it is over moving it a second time.

Callers will notice one difference: where an earlier request under a SingleFocus ancestor came to nothing, a later one can now move focus. That includes a different kind of control, such as a TextBox after an unchecked RadioButton. Without a SingleFocus ancestor, singleFocusParent stays null and there is no flag to release. The summary of the FocusProcessed key and the comments around the walk describe the old rule, so they need new wording.

Tests should pin down the two-button panel in both orders: the checked button ends up focused whether it asks first or second. A non-focusable element followed by a TextBox should leave the TextBox focused. Two TextBoxes under one SingleFocus ancestor should still leave focus on the first, and a request made from inside a GotFocus handler of that first one should be ignored. An editable ComboBox followed by a TextBox is worth a case too, since it covers focus being handed to an inner part.

@@ -328,8 +328,8 @@
 
         /// <summary>
         /// Identifies the FocusProcessedProperty attached property key. This is 
-        /// a private configurable value that will be set when focus is calculated for a given
-        /// parent and all its children.
+        /// a private configurable value that is set while focus is being moved for a given parent
+        /// and all its children, and that stays set only if an element took the focus.
         /// </summary>
         private static readonly DependencyPropertyKey FocusProcessedPropertyKey =
             DependencyProperty.RegisterAttachedReadOnly("FocusProcessed", typeof(bool), typeof(FocusExtensions),
@@ -430,10 +430,9 @@
         }
 
         /// <summary>
-        /// Sets focus to the element provided.
+        /// Sets focus to the element provided, unless a SingleFocus ancestor has already had its focus.
         /// </summary>
         /// <param name="element">The element to focus.</param>
-        [SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily")]
         private static void SetFocusInternal(UIElement element)
         {
             // Disabled or non-Visible elements are skipped so that focus is not sent to a control
@@ -445,8 +444,10 @@
             }
 
             // This walks up to the nearest ancestor that has SingleFocus, including the element
-            // itself. Only that nearest one is consulted, and the first request under it wins, so
-            // later Loaded or visible events under the same ancestor are ignored.
+            // itself. Only that nearest one is consulted, and the first request under it that
+            // really takes focus wins, so later Loaded or visible events under the same ancestor
+            // are ignored.
+            DependencyObject singleFocusParent = null;
             DependencyObject parent = element;
             while(parent != null)
             {
@@ -457,15 +458,31 @@
                         return;
                     }
                     
-                    // The flag is set before focus is actually attempted, so a request that then
-                    // fails still uses up the single allowance.
+                    // The flag is set before focus is actually attempted, so a request raised by
+                    // the focus change itself is ignored. It is cleared below if the attempt fails.
                     SetFocusProcessed(parent, true);
+                    singleFocusParent = parent;
                     break;
                 }
 
                 parent = VisualTreeHelper.GetParent(parent);
             }
 
+            if (!TryFocusTarget(element) && singleFocusParent != null)
+            {
+                // Nothing took focus, so the next request under this ancestor gets its turn.
+                SetFocusProcessed(singleFocusParent, false);
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the element provided, or to the container of its selected item.
+        /// </summary>
+        /// <param name="element">The element to focus.</param>
+        /// <returns>True if focus was taken; otherwise, false.</returns>
+        [SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily")]
+        private static bool TryFocusTarget(UIElement element)
+        {
             ItemsControl ic = element as ItemsControl;
             if (ic != null)
             {
@@ -489,13 +506,11 @@
                     UIElement child = (UIElement)ic.ItemContainerGenerator.ContainerFromItem(o);
                     if (child != null)
                     {
-                        child.Focus();
-                        return;
+                        return TryFocus(child);
                     }
                 }
 
-                element.Focus();
-                return;
+                return TryFocus(element);
             }
 
             RadioButton rb = element as RadioButton;
@@ -503,19 +518,31 @@
             {
                 // Only a checked RadioButton takes focus, so a group focuses its current choice.
                 // Unchecked or indeterminate buttons do nothing, and the call returns without
-                // falling through to element.Focus.
+                // falling through to the general case below.
                 if (rb.IsChecked != null)
                 {
                     if (rb.IsChecked.Value)
                     {
-                        element.Focus();
+                        return TryFocus(element);
                     }
                 }
 
-                return;
-            }
-
-            element.Focus();
+                return false;
+            }
+
+            return TryFocus(element);
+        }
+
+        /// <summary>
+        /// Calls Focus on the element and tells whether the element ended up with focus.
+        /// </summary>
+        /// <param name="element">The element to focus.</param>
+        /// <returns>True if the element or a part of it has focus; otherwise, false.</returns>
+        private static bool TryFocus(UIElement element)
+        {
+            // Focus returns false when only logical focus moved, for example in a window that is
+            // not active, or when the element passed focus on to a part of itself. Both count.
+            return element.Focus() || element.IsFocused || element.IsKeyboardFocusWithin;
         }
         
         #endregion Helpers
